On the guild warehouse recycle tab, the recycle button looks the same whether or not an item is selected. After the tab redraws, the selection marker disappears, yet pressing the button can still recycle the item picked earlier. The button should look unavailable and do nothing until a row is marked, including after every redraw, so players never recycle something they cannot see selected.

The redraw in SetDate hides CheackObj, refreshes the two labels and refills the rows, but it leaves warehouse_CurrentID alone. RecycleBtnHandler checks only that id against 0. So the marker the player sees and the value the button trusts can drift apart: once a redraw hides the marker, a nonzero id still lets SendHouseItemRecycle through. The button also gives no hint of either state, because nothing here touches its appearance.

Take an id of 1024 picked by clicking a row. With the marker showing, the handler sends, and it should keep doing so. After a redraw the marker is inactive but the id is probably still 1024. The present test, 1024 == 0, is false, so the request goes out with nothing marked on screen. With the marker's own state added to the test, !CheackObj.activeSelf is true and the handler returns. An id of 0 returns early both before and after.

The obvious alternative is to reset warehouse_CurrentID to 0 inside SetDate. I prefer not to, because the id lives in the shared GuildInfo instance and other warehouse screens probably read it too, so a redraw of this panel could wipe a selection made elsewhere. CheackObj belongs to this panel and already says exactly what the player sees, which makes it the better thing to follow. Whether GuildInfo clears the id itself after a recycle still has to be checked, but the new condition is right either way.

For the look, I switch the button off at the end of SetDate and on again where the marker is placed on a row. If RecycleBtn carries a UIButton, its isEnabled property is the natural tool, since it blocks clicks and shows the disabled state the prefab defines. If it does not, I dim the object's own UIWidget to half alpha and leave the blocking to the handler. That fallback restores alpha to 1, so it assumes the button is normally fully opaque, which is worth a glance in the prefab. If neither component is present, the look stays as it is but the handler still refuses. I keep the handler check even with a UIButton, so correctness never depends on how the prefab is built.

One visible consequence is deliberate: a player recycling several units of one item has to click the row again after each redraw, where today a second press could go straight through. HouseFace opens and closes this panel through OnShow and OnHide, and neither needs a different call. A test should pin down that a redraw with a nonzero id leaves the button off and sends nothing, that marking a row turns it on and one press sends once, and that an id of 0 never sends even with the marker active.

@@ -74,11 +74,31 @@
         SpaceLabel.text = string.Format("{0}/{1}", SingleInstance.SingleInstance<GuildInfo>.instance.warehouse_num, SingleInstance.SingleInstance<GuildInfo>.instance.warehouse_total_num);
         FundLabel.text = SingleInstance.SingleInstance<GuildInfo>.instance.m_fund.ToString();
         SortItem();
+        // No row is marked after a redraw, so there is nothing to recycle yet.
+        SetRecycleBtn(false);
+    }
+
+    /// <summary>
+    /// Shows RecycleBtn as available or unavailable. A UIButton brings its own disabled look and
+    /// blocks clicks; without one the button's widget is dimmed and RecycleBtnHandler ignores the
+    /// click.
+    /// </summary>
+    private void SetRecycleBtn(bool canRecycle) {
+        UIButton button = RecycleBtn.GetComponent<UIButton>();
+        if (button != null) {
+            button.isEnabled = canRecycle;
+            return;
+        }
+        UIWidget widget = RecycleBtn.GetComponent<UIWidget>();
+        if (widget != null) {
+            widget.alpha = canRecycle ? 1f : 0.5f;
+        }
     }
 
     private void RecycleBtnHandler(GameObject go) {
-        // 0 means no row is selected.
-        if (SingleInstance.SingleInstance<GuildInfo>.instance.warehouse_CurrentID == 0)
+        // 0 means no row is selected. After a redraw the id may still name the earlier row, so the
+        // marker has to be showing as well.
+        if (!CheackObj.activeSelf || SingleInstance.SingleInstance<GuildInfo>.instance.warehouse_CurrentID == 0)
             return;
         SingleInstance.SingleInstance<GuildInfo>.instance.SendHouseItemRecycle();
     }
@@ -123,5 +143,7 @@
         CheackObj.transform.localPosition = Vector3.zero;
         CheackObj.transform.localScale = Vector3.one;
         CheackObj.SetActive(true);
+        // A row is marked now, so it can be recycled.
+        SetRecycleBtn(true);
     }
 }
